The code that builds a child Local Knowledge control for a stored entry appears twice in this control: once when the configuration array is assembled and once in the repeater's item handler. The two copies must be kept in step by hand. A new property or label added to one could easily be missed in the other, and the two paths would then quietly produce different children. The child should be built in one place, with ids, values and labels exactly as they are today.

GetLocalKnowledgeControls loops over connector.GetLocalKnowledgeData(). For each entry it creates a LocalKnowledgeControl and sets fifteen properties on it: the id, LocalKnowledgeId, AddState, Name, SwdPath, the three default template ids, ScriptContentPlaceHolder and the six labels. It then wraps lkControl.GetConfig() in braces. LocalKnowledgeRepeater_ItemDataBound repeats that block almost line for line. The only differences are that it reads the entry from e.Item.DataItem, takes the index from e.Item.ItemIndex, and adds the result to m_controlContainer. The shared part is the real job of this class, turning a LocalKnowledgeData into a configured child, and it is written out twice. The copies already differ slightly: one block carries explanatory comments and the other does not. That is the usual first sign of two copies drifting apart.

I want one private method that takes the entry and the index and returns the configured child. Both call sites reduce to a single call. The loop keeps its own index counter and increment. The handler passes ItemIndex. Each caller still does its own thing with the result: the loop formats the config, the handler adds the child to the container. I prefer this over a constructor overload or an extension method on LocalKnowledgeData. The label values and ScriptContentPlaceHolder belong to this control, so the factory has to be an instance member here. Putting it on the child class would also touch code outside this file. The factory assigns properties in the same order as today, so the children come out identical.

The comments in the loop that explain AddState, the shared placeholder and the six copied labels move into the factory, because that is where those assignments now live. The comment about ids running LocalKnowledgeControl0, LocalKnowledgeControl1 stays at the loop. It remains true there because index is still incremented only after the call that assigns the id. The ItemIndex comment stays in the handler. The handler's remark about m_controlContainer needing CreateChildControls to have run is unaffected, since the Add call does not change. Nothing public changes. The properties, GetConfig and the handler signature stay as they are, so the dialog that creates this control and the test that reads GetJSObject see the same output.

Take three stored entries. Today the loop gives ids LocalKnowledgeControl0, LocalKnowledgeControl1 and LocalKnowledgeControl2, and the config ends with localKnowledgeControlsConfig: [ {…},{…},{…} ]. With the factory, index goes in as 0, 1 and 2 and produces the same ids and the same braced configs. With no entries the loop never runs, and the array is still "[  ]". A repeater item with ItemIndex 1 gives LocalKnowledgeControl1 both before and after. A header or footer item still fails the ItemType check and builds nothing.

A test should pin down that the JSON object for a manage control holding stored entries is unchanged. That means checking the ids in connector order, addState:false in every child, and the six labels copied into each child config. With those checks in place, any future property added to the factory reaches both paths at once.

@@ -104,30 +104,9 @@
             // least twelve reads on top of GetLocalKnowledgeData.
             foreach (LocalKnowledgeData localKnowledge in connector.GetLocalKnowledgeData())
             {
-                LocalKnowledgeControl lkControl = new LocalKnowledgeControl();
                 // Ids run LocalKnowledgeControl0, LocalKnowledgeControl1, and so on in the
                 // connector's order, because index is only incremented after the id is assigned.
-                lkControl.ID = "LocalKnowledgeControl" + index;
-                lkControl.LocalKnowledgeId = localKnowledge.LocalKnowledgeID;
-                // Stored entries are never in add state; this sets addState:false in each child's
-                // config.
-                lkControl.AddState = false;
-                lkControl.Name = localKnowledge.Name;
-                lkControl.SwdPath = localKnowledge.SwdPath;
-                lkControl.DefaultNothingFoundTemplateId = localKnowledge.NothingFoundTemplateId;
-                lkControl.DefaultFullTemplateId = localKnowledge.FullTemplateId;
-                lkControl.DefaultSummaryTemplateId = localKnowledge.SummaryTemplateId;
-                // Shared so the child's script output goes to the same placeholder as this
-                // control's.
-                lkControl.ScriptContentPlaceHolder = this.ScriptContentPlaceHolder;
-                // Only these six labels are passed down. Button texts and layer-template labels
-                // stay null in the child.
-                lkControl.NameLabel = this.NameLabel;
-                lkControl.SwdLabel = this.SwdLabel;
-                lkControl.DefaultNothingFoundTemplateLabel = this.DefaultNothingFoundTemplateLabel;
-                lkControl.DefaultSummaryTemplateLabel = this.DefaultSummaryTemplateLabel;
-                lkControl.DefaultFullTemplateLabel = this.DefaultFullTemplateLabel;
-                lkControl.GeognoSIS8UrlLabel = this.GeognoSIS8UrlLabel;
+                LocalKnowledgeControl lkControl = CreateLocalKnowledgeControl(localKnowledge, index);
 
                 index++;
 
@@ -153,30 +132,47 @@
             {
                 LocalKnowledgeData lkValue = (LocalKnowledgeData)e.Item.DataItem;
 
-                LocalKnowledgeControl lkControl = new LocalKnowledgeControl();
                 // ItemIndex counts only data rows from 0, which gives the same id sequence as the
                 // loop in GetLocalKnowledgeControls.
-                lkControl.ID = "LocalKnowledgeControl" + e.Item.ItemIndex;
-                lkControl.LocalKnowledgeId = lkValue.LocalKnowledgeID;
-                lkControl.AddState = false;
-                lkControl.Name = lkValue.Name;
-                lkControl.SwdPath = lkValue.SwdPath;
-                lkControl.DefaultNothingFoundTemplateId = lkValue.NothingFoundTemplateId;
-                lkControl.DefaultFullTemplateId = lkValue.FullTemplateId;
-                lkControl.DefaultSummaryTemplateId = lkValue.SummaryTemplateId;
-                lkControl.ScriptContentPlaceHolder = this.ScriptContentPlaceHolder;
-                lkControl.NameLabel = this.NameLabel;
-                lkControl.SwdLabel = this.SwdLabel;
-                lkControl.DefaultNothingFoundTemplateLabel = this.DefaultNothingFoundTemplateLabel;
-                lkControl.DefaultSummaryTemplateLabel = this.DefaultSummaryTemplateLabel;
-                lkControl.DefaultFullTemplateLabel = this.DefaultFullTemplateLabel;
-                lkControl.GeognoSIS8UrlLabel = this.GeognoSIS8UrlLabel;
+                LocalKnowledgeControl lkControl = CreateLocalKnowledgeControl(lkValue, e.Item.ItemIndex);
 
                // m_controlContainer is set in CreateChildControls; if binding ran first, this line
                // would throw a NullReferenceException.
                m_controlContainer.Controls.Add(lkControl);
             }
         }
+
+        /// <summary>
+        /// Builds the child LocalKnowledgeControl for one stored entry, with the id
+        /// "LocalKnowledgeControl" + index. Used by both GetLocalKnowledgeControls and the
+        /// repeater handler.
+        /// </summary>
+        private LocalKnowledgeControl CreateLocalKnowledgeControl(LocalKnowledgeData localKnowledge, int index)
+        {
+            LocalKnowledgeControl lkControl = new LocalKnowledgeControl();
+            lkControl.ID = "LocalKnowledgeControl" + index;
+            lkControl.LocalKnowledgeId = localKnowledge.LocalKnowledgeID;
+            // Stored entries are never in add state; this sets addState:false in each child's
+            // config.
+            lkControl.AddState = false;
+            lkControl.Name = localKnowledge.Name;
+            lkControl.SwdPath = localKnowledge.SwdPath;
+            lkControl.DefaultNothingFoundTemplateId = localKnowledge.NothingFoundTemplateId;
+            lkControl.DefaultFullTemplateId = localKnowledge.FullTemplateId;
+            lkControl.DefaultSummaryTemplateId = localKnowledge.SummaryTemplateId;
+            // Shared so the child's script output goes to the same placeholder as this
+            // control's.
+            lkControl.ScriptContentPlaceHolder = this.ScriptContentPlaceHolder;
+            // Only these six labels are passed down. Button texts and layer-template labels
+            // stay null in the child.
+            lkControl.NameLabel = this.NameLabel;
+            lkControl.SwdLabel = this.SwdLabel;
+            lkControl.DefaultNothingFoundTemplateLabel = this.DefaultNothingFoundTemplateLabel;
+            lkControl.DefaultSummaryTemplateLabel = this.DefaultSummaryTemplateLabel;
+            lkControl.DefaultFullTemplateLabel = this.DefaultFullTemplateLabel;
+            lkControl.GeognoSIS8UrlLabel = this.GeognoSIS8UrlLabel;
+            return lkControl;
+        }
         #endregion
         #region Public Properties
 
